The register of temporary tree changes can only be undone as a whole. Code that makes several changes and then finds that the last few do not work out must give up the earlier, good ones too. We want to mark a point in a running register and later undo only what came after it, as often as needed. Using a mark that no longer applies must fail clearly and undo nothing. If an undo fails midway, changes already undone must not be undone again by the next attempt. Full rollback otherwise keeps working as today, and affected project items are still kept.

Today the register offers one way back. RollBack walks the list from the last index down to 0, calls RollBack on each transaction, and clears the list when the loop ends. There is no way to say where to stop, so a caller that has made two good changes and two bad ones loses all four.

The program already has a form of nesting: PsiManagerImpl can create a fresh TreeChangeRegister and later pop the previous one from a stack. That suits a whole nested temporary change, but not a single attempt inside one. ProjectItems comes from the current register, so a fresh register would know only the items of its own changes, and keeping a successful attempt would mean folding its transactions into the outer register. Returning to a point inside one register avoids both, so I put the feature in the register itself.

The mark could be a bare integer, the list's count at that moment. The trouble is staleness. Say the register holds A, B, C and a mark is taken at 3. The caller returns to an earlier mark at 1 and then adds D, E, F. The count is now 4, so 3 looks valid, yet the list is A, D, E, F and the state the mark stood for is gone. A plain number would undo F and leave D and E, which nobody meant.

So the savepoint is a small object holding the register it came from, the count, and the newest transaction that is to stay. Going back to it first checks that the register is the same one, then that the count still reaches the position, and then that the transaction just below the position is the very same object. In the example, index 2 now holds E instead of C, and the call throws InvalidOperationException before any undo runs. Because undo only ever removes from the end, finding that one transaction in place is enough to know everything below it is in place as well, provided each transaction object is registered once, which is how transactions are evidently meant to be used.

A savepoint taken on an empty register has position 0 and no last transaction. It never goes stale, and rightly so: returning to the start is always meaningful, even after a full rollback. A savepoint from another register is a plain argument mistake, so it gets an ArgumentException. That check matters most for position 0, where the other two would let a foreign savepoint through.

In the ordinary case, with A and B registered, a savepoint taken, and then C and D added, the only option at present is RollBack, which undoes D, C, B, A and leaves an empty list. With the savepoint, D and C are undone in that order and A and B remain. The savepoint is still valid afterwards, since B is still at index 1, so the caller can try another pair of changes and return to it again.

The full and the partial rollback should share one loop, because the newest-first order matters equally to both. The lower bound becomes a parameter, and RollBack passes 0. When every undo succeeds, RollBack gives the same result as before: the same calls in the same order, and an empty list at the end.

The clearing at the end needs more thought, since it only happens if the loop finishes. With A, B, C registered and B's undo throwing, the present code leaves all three in the list, and a second RollBack starts by undoing C again although it is already undone. With partial rollback the list has to reflect what is still applied, so I drop each transaction as soon as its undo returns. In the same example A and B remain, and the next attempt starts at B. The failing transaction stays on purpose: the register cannot tell how far it got, and skipping it silently would undo A against a tree still holding B's change. This is worth stating on the interface, as implementers may be called again after throwing.

There is one trap in dropping entries one by one. The undo operations probably go through the same tree utilities that register add, delete and replace transactions, so an undo may itself append to the list. A loop that runs until the count reaches the target might then never end. I keep the descending index and remove everything from that index to the end, which discards such records just as the final clearing does now.

The set of affected project items stays untouched by both kinds of rollback. The present code keeps it deliberately after a full rollback, and having the partial one drop items would make the two disagree about what ProjectItems means. I move that remark to the field, where it covers both.

Tests should use simple fake transactions that record their calls. They should pin down the order and remaining entries after a partial rollback, reuse of the same savepoint, a full rollback after a partial one, the stale case where the count has grown back, the foreign register at position 0, a throwing transaction followed by a second attempt, and one that registers another transaction while being undone.

@@ -1,15 +1,31 @@
 /*
  * Undo records for syntax-tree edits: each transaction keeps the nodes of one add, delete or
  * replace and reverses it in RollBack. TreeChangeRegister keeps transactions in order, collects
- * the project items they touched, and undoes them newest first.
+ * the project items they touched, and undoes them newest first, either all of them or only those
+ * added after a savepoint.
  */
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.Util;
 
 namespace JetBrains.MelbeTra.Psi.Impl {
   interface ITreeChangeTransaction {
+    // Called once every later change is undone. If it throws, the transaction stays registered and
+    // the next rollback calls it again.
     void RollBack();
     IProjectItem ProjectItem { get; }
+  }
+
+  // A point in a TreeChangeRegister that the register can be rolled back to.
+  class TreeChangeSavepoint {
+    internal readonly TreeChangeRegister Owner;
+    // Number of transactions below the savepoint, and the newest of them (null if there are none).
+    internal readonly int Position;
+    internal readonly ITreeChangeTransaction LastKept;
+    internal TreeChangeSavepoint(TreeChangeRegister owner, int position, ITreeChangeTransaction lastKept) {
+      Owner = owner;
+      Position = position;
+      LastKept = lastKept;
+    }
   }
 
   class AddNodesTransaction:ITreeChangeTransaction {
@@ -65,10 +81,20 @@
 
   class TreeChangeRegister {
     System.Collections.ArrayList myRegister = new System.Collections.ArrayList();
+    // Every item touched so far. Neither a full nor a partial rollback takes items out again.
     HashSet myAffectedProjectItems = new HashSet();
 
     public IProjectItem[] ProjectItems {
       get { return (IProjectItem[])myAffectedProjectItems.ToArray(typeof(IProjectItem)); }
+    }
+
+    // Marks the current state, so that RollBackTo can later undo only what is added from here on.
+    public TreeChangeSavepoint CreateSavepoint() {
+      int count = myRegister.Count;
+      ITreeChangeTransaction last = null;
+      if (count > 0)
+        last = (ITreeChangeTransaction) myRegister[count - 1];
+      return new TreeChangeSavepoint(this, count, last);
     }
 
     public void Add(ITreeChangeTransaction transaction) {
@@ -80,14 +106,33 @@
     }
 
     public void RollBack() {
+      UndoDownTo(0);
+    }
+
+    // Undoes the changes added after the savepoint and keeps the earlier ones registered. The
+    // savepoint stays valid, so several attempts can start from it.
+    public void RollBackTo(TreeChangeSavepoint savepoint) {
+      if (savepoint.Owner != this)
+        throw new System.ArgumentException("Savepoint belongs to another register", "savepoint");
+      int position = savepoint.Position;
+      // Rolling back past a savepoint makes it stale, even if later changes have filled the
+      // register up to its position again; the transaction just below it is then a different one.
+      if (position > myRegister.Count ||
+          (position > 0 && myRegister[position - 1] != savepoint.LastKept))
+        throw new System.InvalidOperationException("Changes before the savepoint are already rolled back");
+      UndoDownTo(position);
+    }
+
+    void UndoDownTo(int position) {
       // Newest first: after adding X then replacing X with Y, X must be restored before its add is
       // undone.
-      for (int i = myRegister.Count - 1; i >= 0; i--) {
+      for (int i = myRegister.Count - 1; i >= position; i--) {
         ITreeChangeTransaction transaction = (ITreeChangeTransaction) myRegister[i];
         transaction.RollBack();
+        // Dropping it right away stops a later rollback from repeating the undo, even if an older
+        // transaction throws. Anything the undo itself has registered goes with it.
+        myRegister.RemoveRange(i, myRegister.Count - i);
       }
-      // Clearing stops a second RollBack from repeating the undo; the affected item set is kept.
-      myRegister.Clear();
     }
 
     internal static IProjectItem GetProjectItem(ITreeNode node) {
